The finger-area DTO file splits the same namespace into two blocks for no reason. The two paged search models each declare their own copy of the optional employee filter and the paging request. Please tidy this so the namespace appears once and the shared search shape is declared in one place. Request bodies must bind exactly as they do now, and callers must keep compiling unchanged.

The file opens `namespace Models.Workflow`, declares four DTOs, closes it, and then opens `namespace Models.Workflow` again for the remaining five. Both blocks share the same name and the same single `using`, so the second opening only adds a closing brace, a blank line and an extra pair of lines with nothing to show for it. Inside the second block, `EmployeeFingerAreaPointSearch` and `RequestSearchModel` both declare `int? EmployeeCode` and a fully qualified `DALTATO.ExtensionMethods.Paging.PagingRequest PagingRequest`. Each then adds its own filter: a finger area code in one case, a date range in the other. The shared part is literally the same two lines, written out twice with the long qualified type name.

I want one namespace block, and an abstract base class that holds the optional employee filter and the paging request, with the two search models deriving from it. I considered adding a `using` for the paging namespace and leaving the classes separate. That shortens the type name but still leaves two sources of truth for the same search shape, and the next paged search would copy it a third time. I also considered a common base for the latitude and longitude pairs that appear in several DTOs. I am leaving that alone because some of those DTOs are returned to clients, and moving properties into a base class can change the order in which serializers write them. The search models are only read from requests, so a base class there cannot change any output. I make the base abstract because nothing should bind to it directly.

The names callers rely on stay the same. The application service reads `search.PagingRequest` and `search.FingerAreaCode` and passes `search.PagingRequest` to `ToPagingResult`. Both properties are still public members of the same types, now partly inherited, so those lines compile unchanged. Model binding and JSON deserialization fill inherited public setters just as they fill declared ones, so a body like {"EmployeeCode":5,"FingerAreaCode":2,"PagingRequest":{...}} still gives EmployeeCode 5, FingerAreaCode 2 and the same paging object. A body without EmployeeCode still leaves it null, because the base keeps the `int?` type. The existing summaries on the two derived classes stay true. The base gets a summary of its own.

For the namespace merge, the only care needed is spacing. Dropping the closing brace, the blank line, the repeated namespace line and its opening brace leaves no blank line between `FingerAreaRegionDto` and the summary of `FingerAreaCheckPointLogDto`, and every class keeps its current indentation.

A test should deserialize a JSON request into each search model and check that EmployeeCode, PagingRequest and the model's own filter fields are filled. It should also check that reflection still finds both inherited properties as public, readable and writable on `EmployeeFingerAreaPointSearch` and on `RequestSearchModel`.

@@ -38,10 +38,6 @@
         public string FingerAreaRegionName { get; set; }
         public string FingerAreaRegionArabicName { get; set; }
     }
-}
-
-namespace Models.Workflow
-{
     /// <summary>A punch of an employee; FingerAreaCode is left empty for a punch outside the employee's areas.</summary>
     public class FingerAreaCheckPointLogDto
     {
@@ -66,21 +62,24 @@
         public double Longitude { get; set; }
     }
 
-    /// <summary>Employees' area points: of one employee or one area, a page at a time.</summary>
-    public class EmployeeFingerAreaPointSearch
+    /// <summary>A search of one employee or of all, a page at a time.</summary>
+    public abstract class EmployeePagedSearch
     {
         public int? EmployeeCode { get; set; }
-        public int? FingerAreaCode { get; set; }
         public DALTATO.ExtensionMethods.Paging.PagingRequest PagingRequest { get; set; }
     }
 
+    /// <summary>Employees' area points: of one employee or one area, a page at a time.</summary>
+    public class EmployeeFingerAreaPointSearch : EmployeePagedSearch
+    {
+        public int? FingerAreaCode { get; set; }
+    }
+
     /// <summary>Punches of one employee or of all, from one day to another, a page at a time.</summary>
-    public class RequestSearchModel
+    public class RequestSearchModel : EmployeePagedSearch
     {
-        public int? EmployeeCode { get; set; }
         public System.DateTime? FromDate { get; set; }
         public System.DateTime? ToDate { get; set; }
-        public DALTATO.ExtensionMethods.Paging.PagingRequest PagingRequest { get; set; }
     }
 
     /// <summary>An employee at a point: an area's centre and radius, or a punch and its time.</summary>
